The turning car has its whole manoeuvre fixed in code: it always waits 2 seconds after Turn is started, always drifts sideways at 1 unit per second, always steers its tyres at the same slow rate, and always ends the turn after about 3 seconds. Any car that needs a sharper, longer or later turn, such as one that has to clear a different junction, needs its own copy of the script. The turn's delay, duration, sideways drift and tyre steering should be adjustable per car in the Inspector. Existing cars must behave exactly as they do now.

Today the turn is driven by two pieces. The Turn coroutine yields WaitForSeconds (2) and then sets en_turn and en_rotate. While en_turn is set, Update adds Time.deltaTime to tame, moves the car by Vector3.right * Time.deltaTime, and lowers the y euler angle of left_tyre and right_tyre by Time.deltaTime each frame. The turn ends on the first frame where tame is no longer <= 3: en_turn is cleared, tame is reset, Speed_Up goes to Player, the animator's Turn goes back to 0 and the indicator is hidden.

Every number in that sequence is a literal. The 2 in the coroutine, the implicit factor of 1 on the drift and on the tyre steering, and the 3 in the end test decide the shape of the turn, and none of them can be set from the scene. The class already exposes speed, the tyres, the indicator and the animator as public fields, so the Inspector is clearly how cars get tuned. The turn is one part of the behaviour left out.

I plan to add four public floats next to the existing public fields: turn_delay, turn_time, turn_drift and steer_rate, in the same lower-case, underscore style as left_tyre and right_tyre. Their initial values are 2, 3, 1 and 1, so a car keeps the exact behaviour described above. Unity keeps field initialisers for fields that existing serialized data does not yet contain, so existing cars pick up these defaults without anyone re-saving them. The coroutine waits turn_delay, the end test compares tame against turn_time, the drift becomes Vector3.right * Time.deltaTime * turn_drift, and each tyre's angle drops by Time.deltaTime * steer_rate.

I considered making Turn take its delay as a parameter instead. It is started as a coroutine, and probably by SendMessage or StartCoroutine from a trigger elsewhere, so a new parameter would either break that call or need a default that hides the setting in code again. A field tuned per car fits how speed already works. I also thought about one "turn strength" value that scales both drift and steering. But the sideways distance and the visible tyre angle are separate concerns: a car can need to move further without its wheels swinging absurdly. So they stay two fields.

Worked example with speed 8 and the defaults: the turn runs while tame <= 3, so it lasts just over 3 seconds. The car moves about 24 units along -z from the straight drive and about 3 along +x, and each tyre's y angle falls by about 3 degrees. That matches both the current code and the comment in Update. With turn_time set to 1.5 and turn_drift to 2, the same car covers about 12 units along -z and still about 3 along +x, a sharper turn over the same sideways distance. If steer_rate is also 10, the tyres swing by about 15 degrees instead of 1.5.

Edge cases: a turn_time of 0 or below ends the turn on the first frame it runs, because tame is already positive after one deltaTime. Speed_Up is still sent, the indicator is still hidden and the animator is reset, just as in a normal turn. A negative turn_drift moves the car along -x. That is a usable mirror of the sideways motion, but the animator still receives Turn 1, so it is not a full left-turn feature and I will not describe it as one. A turn_delay of 0 or less probably makes WaitForSeconds resume on the next frame, which is harmless. The tyres are still not reset when the turn ends. That is existing behaviour and stays as it is.

Several comments state the old constants and become false, so they change with the code. The header says Turn waits 2 seconds and steers for just over 3 seconds. The Turn summary says "after 2 seconds". The Update comment calls the drift "a fixed 1 unit per second". Each will name the field and its default, and the worked 24-and-3 figure stays tied to speed 8 with the defaults.

A test that attaches the component without touching the new fields should still see a +x drift of about 1 per second, no y motion, and an end after 3 seconds. One of the existing test cases already parameterises the car with the values 1, 0 and 3, and those should keep holding. A new case should set turn_time and turn_drift, run the turn, and check that it ends after the new duration, that Speed_Up is sent once, and that the x offset is roughly turn_drift times turn_time.

@@ -1,8 +1,9 @@
 /*
  * Moves a car along -z once Car_Enable sets en_start, blinks its indicator and makes a timed turn.
- * Indicator starts the blinking. Turn, run as a coroutine, waits 2 seconds before the turn, which
- * drifts the car along +x and steers its tyres for just over 3 seconds, then sends Speed_Up to
- * Player and hides the indicator.
+ * Indicator starts the blinking. Turn, run as a coroutine, waits turn_delay seconds (2 by default)
+ * before the turn, which drifts the car along +x at turn_drift units per second and steers its
+ * tyres at steer_rate per second for just over turn_time seconds (3 by default), then sends
+ * Speed_Up to Player and hides the indicator.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
 	public GameObject right_tyre;
 	public GameObject indicator;
 	public GameObject Player;
+	
+	// Shape of the turn, tunable per car in the Inspector. The defaults give a 2 second wait,
+	// a turn of just over 3 seconds, a drift of 1 unit per second and a tyre steer of 1 per second.
+	public float turn_delay = 2f;
+	public float turn_time = 3f;
+	public float turn_drift = 1f;
+	public float steer_rate = 1f;
 	
 	private bool en_turn;
 	private bool en_indicator;
@@ -81,14 +89,15 @@
 			
 			tame += Time.deltaTime;
 			
-			// The drift is a fixed 1 unit per second and adds to the straight drive: with speed 8,
-			// the 3-second turn moves the car about 24 units along -z and 3 along +x.
-			transform.position += Vector3.right* Time.deltaTime;
+			// The drift is turn_drift units per second (1 by default) and adds to the straight
+			// drive: with speed 8 and the defaults, the 3-second turn moves the car about 24 units
+			// along -z and 3 along +x.
+			transform.position += Vector3.right* Time.deltaTime * turn_drift;
 			left_tyre.transform.eulerAngles = new Vector3 (left_tyre.transform.eulerAngles.x, 
-			                                               left_tyre.transform.eulerAngles.y - Time.deltaTime, left_tyre.transform.eulerAngles.z);
+			                                               left_tyre.transform.eulerAngles.y - Time.deltaTime * steer_rate, left_tyre.transform.eulerAngles.z);
 			
 			right_tyre.transform.eulerAngles = new Vector3 (right_tyre.transform.eulerAngles.x, 
-			                                                right_tyre.transform.eulerAngles.y - Time.deltaTime, right_tyre.transform.eulerAngles.z);
+			                                                right_tyre.transform.eulerAngles.y - Time.deltaTime * steer_rate, right_tyre.transform.eulerAngles.z);
 			
 			// en_rotate makes the animator update happen only once per turn rather than every
 			// frame.
@@ -103,7 +112,7 @@
 			
 			
 			
-			if (tame <= 3) {
+			if (tame <= turn_time) {
 				
 				
 			} else {
@@ -124,12 +133,12 @@
 	
 	
 	/// <summary>
-	/// Turn only takes effect as a coroutine; after 2 seconds it arms both the turn and the
-	/// one-shot animator update.
+	/// Turn only takes effect as a coroutine; after turn_delay seconds (2 by default) it arms
+	/// both the turn and the one-shot animator update.
 	/// </summary>
 	public virtual IEnumerator Turn ()
 	{
-		yield return new WaitForSeconds (2);
+		yield return new WaitForSeconds (turn_delay);
 		
 		en_turn = true;
 		en_rotate = true;
